When a caller presets a sequence item's duration or transition time outside what the dialog allows, the exception comes from the NumericUpDown control itself. It does not say which property was set or what the allowed range is. The error should name the property, the value and the limits.

Both time setters pass `(decimal)value.TotalSeconds` straight into `NumericUpDown.Value`. The field comments describe this on purpose: an out-of-range time throws. The trouble is the diagnostic. The exception is raised inside the control, so its parameter name and message probably refer to the control's `Value`, not to `Duration` or `TransitionDuration`. It also gives no concrete bounds in seconds. Someone reading a log from the sequence editor cannot tell which of the two times was wrong or what range would have worked.

I keep the exception type the same, an `ArgumentOutOfRangeException`, so callers that catch it keep working. I only check the range before touching the control and throw with a useful parameter name, the offending `TimeSpan` as the actual value, and a message that states the limits. The limits are read from the control's own `Minimum` and `Maximum`, not copied as literals. That way the message cannot drift from the 3600 and 60 set in the field initialisers. Both setters share one private static helper, because the rule and the message are identical apart from the control and the property name. Nothing about the getters, the transition combo or the dialog layout changes.

Here is an example. Setting `Duration` to two hours gives 7200 seconds. Today that throws from the control with no mention of `Duration` or of 3600. With the helper it throws with ParamName "Duration" and the message "Duration must be between 0 and 3600 seconds, but was 7200 seconds.". Setting `TransitionDuration` to -1 second reports "TransitionDuration must be between 0 and 60 seconds, but was -1 seconds.". A valid preset such as `Duration = TimeSpan.FromSeconds(2)`, as the tests use, still lands in the control unchanged. The bounds stay inclusive, so exactly 3600 or 60 seconds is accepted as before.

A test should pin down that the exception type is unchanged, that ParamName matches the property, that the message mentions both limits, and that the values at the limits are still accepted. The field comments about the setters throwing stay true.

@@ -63,7 +63,7 @@
             // Seconds are turned into milliseconds before the conversion, e.g. 2.5 gives 2500 ms.
             // Decimal arithmetic keeps the tenths exact.
             get { return TimeSpan.FromMilliseconds((double)(numericDuration.Value * 1000)); }
-            set { numericDuration.Value = (decimal)value.TotalSeconds; }
+            set { SetSeconds(numericDuration, value, "Duration"); }
         }
 
         public Transition Transition
@@ -77,7 +77,22 @@
         public TimeSpan TransitionDuration
         {
             get { return TimeSpan.FromMilliseconds((double)(numericTransitionDuration.Value * 1000)); }
-            set { numericTransitionDuration.Value = (decimal)value.TotalSeconds; }
+            set { SetSeconds(numericTransitionDuration, value, "TransitionDuration"); }
+        }
+
+        /// <summary>
+        /// Stores a time in a seconds control. A value outside the control's range throws an
+        /// ArgumentOutOfRangeException that names the property and states the allowed seconds,
+        /// rather than the control's own message about its Value.
+        /// </summary>
+        private static void SetSeconds(NumericUpDown control, TimeSpan value, string propertyName)
+        {
+            decimal seconds = (decimal)value.TotalSeconds;
+            if (seconds < control.Minimum || seconds > control.Maximum)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2} seconds, but was {3} seconds.",
+                        propertyName, control.Minimum, control.Maximum, seconds));
+            control.Value = seconds;
         }
     }
 }
